Screens cannot follow the session values they display. The company name, the user, the current user, that user's permissions, the cash register id and the terminal's id, MAC and name are plain static properties, so a WPF binding to one reads it once and then shows stale data after the value changes, until someone refreshes the control by hand. We want bindings, and code that cares, to be told whenever one of these values is assigned. Existing reads and assignments must keep compiling and give the same values, including the same starting values.

The session values here are static auto-properties. SessionNombreEmpresa, SessionUsuario, SessionUsuarioActual and SessionIdCaja start as string.Empty, SessionPermisosUsuarioActual starts as a new efPermisos, and IdTerminal, MacTerminal and NombreTerminal in staticEfTerminales start empty too. Assigning any of them stores the value and does nothing else. That is fine for code that reads a value at the moment it needs it, and it is not enough for a control that stays on screen while the value changes.

WPF can bind to a static property through a parenthesised path, and it can refresh such a binding, but only if the class that declares the property says when it changes. The convention is a public static event called StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, on that same class. Neither App nor staticEfTerminales has one among these members, so a binding takes the value present when it is created and never hears about a later one.

Take the company name. The main window assigns App.SessionNombreEmpresa from the registry helper. Suppose a label is bound to the property before that happens. Under the present lines the label reads "", then the assignment stores "Empresa Demo", and the label still shows "" because nothing announces the change. With the new setter the field receives "Empresa Demo", the event goes out with the property name "SessionNombreEmpresa", and the binding reads the property again and shows the new name.

The terminal name behaves the same way. The terminal registration control writes staticEfTerminales.NombreTerminal from its text box. If the text is "Caja 2", a status bar bound to that property stays on the empty string today. Afterwards the assignment raises the event on staticEfTerminales with "NombreTerminal", and the status bar follows without the registration control knowing that the status bar exists.

One alternative is to move the session into an ordinary object that implements INotifyPropertyChanged and expose a single shared instance. That is the more usual shape for bindable state, but every place that says App.SessionUsuario or staticEfTerminales.IdTerminal would have to change, or the static members would have to survive as forwarders beside the new object. The static event gives the same result to a binding and leaves the callers alone, so I prefer it here.

Dependency properties do not fit either. They belong to an instance of a DependencyObject and are tied to the thread that owns it, while these values are read from static context in many places. The platform's static notification convention exists for exactly this kind of member, and it needs no base class and no instance.

The event has to live on the class that declares the property, because that is where WPF looks for it. That is why App and staticEfTerminales each get their own StaticPropertyChanged instead of sharing one. The part that can be shared is storing the value and raising the event, so I put that in clsComun as asignar, which takes the backing field by reference, the new value and the declaring class's event. An event can be passed on as a delegate only from inside the class that declares it, which is precisely where the setters are.

The property name comes from CallerMemberName. Inside a setter the compiler supplies the name of the property, so "SessionIdCaja" is never typed as a literal that could drift after a rename. This matters because a wrong name fails silently: the event would go out and the binding would ignore it. The attribute needs System.Runtime.CompilerServices, and the event arguments need System.ComponentModel, so both namespaces come in with the usings.

I considered skipping the notification when the new value equals the old one, and I decide against it. For strings it would only save a cheap refresh. For SessionPermisosUsuarioActual it could be wrong: code may alter the efPermisos object it already holds and assign the same reference again, and a comparison would call that no change. Storing always and notifying always is also the closest match to the present setters, which store unconditionally. A handler that assigns the same property from inside the notification would recurse, so the comment on the helper warns about it.

Order matters inside asignar. The field is written first and the event is raised second, so a subscriber that reads the property from its handler gets the new value. With SessionIdCaja going from "" to "03", a handler sees "03", and the documents control, which compares that property with "", gets the same answer it would get today. When nobody is subscribed the delegate is null and the setter does no more than store the value, which is all that happens at present.

There are limits worth stating. The event runs on whatever thread makes the assignment. WPF generally marshals simple property notifications to the interface thread for its own bindings, but a hand-written handler that touches controls has to do that itself. If a handler throws, the exception reaches the code that made the assignment, after the value is already stored. A handler attached in code is also held by a static event for the life of the process, so a window that subscribes should unsubscribe when it closes; WPF bindings use weak listeners and do not have that problem.

For the permissions the notification covers replacement of the whole object. A binding that goes on to UsuariosModificar is re-evaluated when a different efPermisos is assigned, but setting a flag on the existing object announces nothing unless that class notifies by itself, which it probably does not. SessionDocumentosActuales, just below it, stays a plain property for a related reason: it is a List, and announcing that the list was replaced would suggest that additions to it are followed as well, which they would not be. SessionNombreEquipo also stays plain, since the name of the machine probably does not change while the program runs.

Compatibility is simple to argue. Each property keeps its name, type, public getter and public setter, and the backing fields begin with the same string.Empty or new efPermisos() that the initialisers give now. Reads such as the one that fills a new user or a terminal record, and assignments such as the one in the registration control, compile as they are. Screens that want live values still have to bind with the parenthesised path; an x:Static reference remains a single read. The comment at the head of the file should mention the notification, so that whoever adds the next displayed value knows the pattern.

A test should subscribe to App.StaticPropertyChanged, assign SessionIdCaja = "03", and check that exactly one event arrives, that its PropertyName is "SessionIdCaja", and that the property already reads "03" inside the handler. The same check belongs on staticEfTerminales with each of its three properties, plus one that an assignment there raises nothing on App. A further case should assign the same efPermisos reference twice and expect two notifications, because that is the behaviour someone might later optimise away. Since the state is static, each test has to restore the value and detach its handler when it ends.

@@ -4,10 +4,14 @@
  * documents, dialog results and a logger. staticEfTerminales and staticEfUsuarios hold terminal
  * and user identifiers the same way. clsComun.conexion builds connection settings from the
  * application configuration file, tagged with a company id.
+ * The values that screens display (company name, users, permissions, cash register and terminal)
+ * also raise StaticPropertyChanged on their class when assigned, so WPF bindings can follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NLog;
 using System.Xml.Serialization;
@@ -72,16 +76,50 @@
         public static string SessionDireccionMac { get; set; } = string.Empty;
         public static string SessionIdEmpresa { get; set; } = string.Empty;
         public static modSesion SessionModeloSesion { get; set; } = new modSesion();
-        public static string SessionNombreEmpresa { get; set; } = string.Empty;
+
+        /// <summary>
+        /// WPF looks for a static event with exactly this name and type on the class that declares
+        /// a bound static property. Handlers attached in code must be detached, because a static
+        /// event keeps them alive for the whole process.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        //valores de las propiedades que notifican sus cambios
+        private static string _sessionNombreEmpresa = string.Empty;
+        private static string _sessionUsuario = string.Empty;
+        private static string _sessionUsuarioActual = string.Empty;
+        private static string _sessionIdCaja = string.Empty;
+        private static efPermisos _sessionPermisosUsuarioActual = new efPermisos();
+
+        public static string SessionNombreEmpresa
+        {
+            get { return _sessionNombreEmpresa; }
+            set { clsComun.asignar(ref _sessionNombreEmpresa, value, StaticPropertyChanged); }
+        }
         public static string SessionNombreEquipo { get; set; } = string.Empty;
         public static string SessionResultadoDialogo { get; set; } = string.Empty;
         public static List<string> SessionRutasApi { get; set; } = new List<string>();
-        public static string SessionUsuario { get; set; } = string.Empty;
-        public static string SessionUsuarioActual { get; set; } = string.Empty;
+        public static string SessionUsuario
+        {
+            get { return _sessionUsuario; }
+            set { clsComun.asignar(ref _sessionUsuario, value, StaticPropertyChanged); }
+        }
+        public static string SessionUsuarioActual
+        {
+            get { return _sessionUsuarioActual; }
+            set { clsComun.asignar(ref _sessionUsuarioActual, value, StaticPropertyChanged); }
+        }
         public static string SessionUsuarioRegistrado { get; set; } = string.Empty;
         public static string SessionDirectorioDatos { get; set; } = string.Empty;
         public static string SessionNumeroLicencia { get; set; } = string.Empty;
-        public static efPermisos SessionPermisosUsuarioActual { get; set; } = new efPermisos();
+        /// <summary>
+        /// Notifies when the whole object is assigned, not when one of its members changes.
+        /// </summary>
+        public static efPermisos SessionPermisosUsuarioActual
+        {
+            get { return _sessionPermisosUsuarioActual; }
+            set { clsComun.asignar(ref _sessionPermisosUsuarioActual, value, StaticPropertyChanged); }
+        }
 
         public static List<efDocumento> SessionDocumentosActuales { get; set; } = new List<efDocumento>();
 
@@ -97,7 +135,11 @@
         /// Like the other string properties it starts empty rather than null, so it can be compared
         /// or concatenated without a null check.
         /// </summary>
-        public static string SessionIdCaja { get; set; } = string.Empty;
+        public static string SessionIdCaja
+        {
+            get { return _sessionIdCaja; }
+            set { clsComun.asignar(ref _sessionIdCaja, value, StaticPropertyChanged); }
+        }
 
 
 
@@ -111,9 +153,32 @@
         public staticEfTerminales()
         {
         }
-        public static string IdTerminal { get; set; } = string.Empty;
-        public static string MacTerminal { get; set; } = string.Empty;
-        public static string NombreTerminal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Separate from the event in App because WPF only listens on the class that declares the
+        /// bound property.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static string _idTerminal = string.Empty;
+        private static string _macTerminal = string.Empty;
+        private static string _nombreTerminal = string.Empty;
+
+        public static string IdTerminal
+        {
+            get { return _idTerminal; }
+            set { clsComun.asignar(ref _idTerminal, value, StaticPropertyChanged); }
+        }
+        public static string MacTerminal
+        {
+            get { return _macTerminal; }
+            set { clsComun.asignar(ref _macTerminal, value, StaticPropertyChanged); }
+        }
+        public static string NombreTerminal
+        {
+            get { return _nombreTerminal; }
+            set { clsComun.asignar(ref _nombreTerminal, value, StaticPropertyChanged); }
+        }
 
 
     }
@@ -161,5 +226,22 @@
             nuevaConexion.Add(new modConexiones { Master = conMaster, Admin = conAdmin, Usuario = conUsuario, Prefijo= Prefijo, IdEmpresa = idEmpresa });
             return nuevaConexion;
         }
+
+        /// <summary>
+        /// Stores the value and then raises the event with the name of the calling property, so a
+        /// handler that reads the property already gets the new value. It notifies on every
+        /// assignment, even of an equal value, because an object may have been altered before being
+        /// assigned again; a handler must therefore not assign the same property. The event runs on
+        /// the thread that makes the assignment.
+        /// </summary>
+        public static void asignar<T>(ref T campo, T valor, EventHandler<PropertyChangedEventArgs> evento, [CallerMemberName] string propiedad = "")
+        {
+            campo = valor;
+
+            if (evento != null)
+            {
+                evento(null, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 }
